The waypoint tests drive every car straight down the middle of the trigger, so nothing checks that a car passing wide of a waypoint is left alone. A car that skirts a waypoint, whether going forward or back, should neither score the pass nor be moved on or sent back. The test helper that drives a car through a waypoint should also be able to drive it off the axis.

Every waypoint test moves a car through a waypoint with the `Drive` helper. It sets a velocity along x and places the car at x − 3, x and x + 3 times the direction, one engine frame each. The car always stays at z = 0. The waypoint triggers that `Race` builds are boxes of size (1, 4, 10) at the given points, and the car's box is (2, 1, 1). So each crossing sits squarely inside the trigger. The tests show what happens when a car crosses a waypoint, but never what happens when it goes round one. That is the gap: skirting a waypoint must not count as a pass or a wrong-way entry, and an edge crossing must still count.

I want `Drive` to take the lateral position as an optional last parameter that defaults to 0. The existing calls then read and behave as they do today, and new calls can place the car wide. I considered writing the wide crossing by hand in the new test, setting the position frame by frame. That would duplicate the helper's three-step walk, and the forward and back cases would each need their own copy, so extending the helper is cleaner. Its comment needs a word about the new offset.

The geometry sets the values. The trigger spans z from −5 to 5. The car's box spans ±0.5 around its z. At z = 6 the car covers 5.5 to 6.5, clear of the trigger. At z = 4 it covers 3.5 to 4.5, inside the edge. Along x, the car at x − 3 spans x − 4 to x − 2, clear of the trigger's x − 0.5 to x + 0.5. Only the middle frame can overlap, and it does at z = 4 but not at z = 6.

The test runs on a two-car race with waypoints at 10, 20 and 30 and uses only the player. Driving forward past the first waypoint at z = 6 should leave `Passes(ss, 0, 0)` at 0, `wpNo` at 0 (its starting value, probably, since one central pass leads to 1 in the other test), and `activeWp` on waypoint 0. The same drive at z = 4 should then register the pass, with one pass and `wpNo` 1. This also shows the wide miss left no stale state behind. Last comes the wrong way. In the existing reverse test, driving back through the waypoint behind the car lowers `wpNo` and takes its pass back. Here, driving back through waypoint 0 at z = 6 should change nothing, leaving one pass and `wpNo` still 1.

For example, today `Drive(player, 10f, 1f)` puts the car at (7,0,0), (10,0,0) and (13,0,0), and the pass counts. With the new parameter, `Drive(player, 10f, 1f, 6f)` puts it at (7,0,6), (10,0,6) and (13,0,6), and the pass count stays 0. All existing callers pass three arguments and keep z = 0, so their results are unchanged.

@@ -439,12 +439,13 @@
 		Assert.All(ss.lapRecord, l => Assert.Equal(3, l));
 	}
 
-	// The car drives through the waypoint at x along the x axis, forward (dir 1) or back (-1).
-	static void Drive(CarScript cs, float x, float dir)
+	// The car drives through the waypoint at x along the x axis, forward (dir 1) or back (-1),
+	// at z to the side of the axis (the triggers span z = -5 to 5).
+	static void Drive(CarScript cs, float x, float dir, float z = 0f)
 	{
 		cs.rigidbody.velocity = new Vector3(10f * dir, 0f, 0f);
 		foreach (float dx in new[] { -3f, 0f, 3f }) {
-			cs.transform.position = new Vector3(x + dx * dir, 0f, 0f);
+			cs.transform.position = new Vector3(x + dx * dir, 0f, z);
 			EngineHost.Frame(0.02f);
 		}
 	}
@@ -479,6 +480,26 @@
 		Assert.Null(player.activeWp);
 	}
 
+	[Fact]
+	public void WaypointPassedWideDoesNotCount()
+	{
+		StartScript ss = Race(2, 2, X(10f), X(20f), X(30f));
+		CarScript player = Car(ss, 0);
+
+		Drive(player, 10f, 1f, 6f);		// round the trigger's end
+		Assert.Equal(0, Passes(ss, 0, 0));
+		Assert.Equal(0, player.wpNo);
+		Assert.Equal(ss.gs.wps[0].transform, player.activeWp);
+		Drive(player, 10f, 1f, 4f);		// just inside its end
+		Assert.Equal(1, Passes(ss, 0, 0));
+		Assert.Equal(1, player.wpNo);
+
+		Drive(player, 10f, -1f, 6f);	// back round it: not sent back
+		Assert.Equal(1, Passes(ss, 0, 0));
+		Assert.Equal(1, player.wpNo);
+		Assert.Equal(ss.gs.wps[1].transform, player.activeWp);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
